The linked list spells out its insertion rules four times. Adding at either end of an empty list, adding before a node and adding after a node each build the node, join it to its neighbours, move the first or last reference and adjust the count in their own words. A correction to one can easily miss the others and leave links, ends and count out of step. We want those rules stated once, so the class is easier to check and change. Callers must notice nothing: same signatures, returned nodes, exceptions, ordering and counts.

An insertion in this class has to get four things right: the new node's own links, the links of its neighbours, the first and last references, and the count. At present addBeforeNode and addAfterNode each do all of that in full, as mirror images of each other. When the list is empty, addLast and addFirst carry a third and fourth version, again mirrored. Nothing is wrong with the results as far as I can tell; the trouble is that the same rule has to be read and verified four times.

The two larger bodies are also harder to read than they need to be. Each makes a node called n, then assigns it to p and goes on with p, so a reader has to check that the two names mean the same object. The neighbour test calls node.getPrevious() or node.getNext() again after it has already been used to set up the new node, and the end-of-list test reads the link back from p. All of these ask about the same two neighbours.

Seen that way, every insertion is one operation: put a value between a previous node and a next node, either of which may be absent. If the previous one is absent, the new node is the first; otherwise the previous one must point forward to it. If the next one is absent, the new node is the last; otherwise the next one must point back to it. I put that in a private method, insertBetween, which also raises the count and returns the node. It sits beside setLast, which it uses.

The public methods then only say where the gap is. addBeforeNode passes node.getPrevious() and node; addAfterNode passes node and node.getNext(). Both keep their null check in front, so a null node still throws an Exception with "Node cannot be null." before anything is created. The neighbour is read as an argument, before any link changes, so it is the same neighbour the present code uses. The empty branches of addLast and addFirst pass null on both sides.

Take a list holding A and B, and a call to addAfterNode on A with X. Today X gets A as previous and B as next, B points back to X, A points forward to X, the last reference stays on B because X has a next node, and the count goes from 2 to 3. Through the shared method, previous is A and next is B, so both else branches run: A points forward to X, B points back to X, neither end moves, and the count again becomes 3.

At the ends, take the same list and addBeforeNode on A with X. Now previous is null, so X becomes first, and next is A, which points back to X. That matches today's check on p.getPrevious(). The shared method could also move the last reference, but only when next is null, and addBeforeNode always passes a node that has passed the null check. The mirrored argument holds for addAfterNode and the first reference.

The count in the empty case needs care. Today addLast and addFirst set it to 1 outright, whereas the node-based methods increment it. For ordinary use the two agree, but not always. Suppose someone calls addBeforeNode on a fresh list with a node that belongs to no list: the first reference is set, the last one is not, and the count becomes 1. A following addLast finds no last node, replaces both ends and leaves the count at 1. A bare increment would give 2. So both empty branches set the count to 0 before the shared method raises it, and the outcome stays 1.

I considered going further and letting addLast and addFirst call the shared method in every case, which would drop their branches altogether. I decide against it because the non-empty path goes through addAfterNode and addBeforeNode, which are virtual. A subclass that overrides one of them would stop seeing inserts made at the ends. There is probably no such subclass, but that would have to be checked, and the saving is only a few lines. Keeping the branches also keeps the remark in addLast about addAfterNode true.

Callers depend on more than the values. SctpDataQueue keeps the node handed back by addFirst and addAfterNode, and DateTimeStyles relies on getCount after addLast and removeFirst. The new node is returned directly in every path, and no public signature changes, so neither needs touching.

A test should pin the structure as well as the order. For each of the four methods I would check getFirst, getLast, getCount and the links in both directions, on an empty list, at both ends and in the middle, and that the returned node carries the value passed in. One case should cover the detached-node sequence above and expect a count of 1, since that is the detail a later tidy-up is most likely to lose. Another should confirm that a null node still throws and leaves the count as it was.

@@ -32,10 +32,8 @@
             // count starts at one.
             if (getLast() == null)
             {
-                setLast(new LinkedListNode(value));
-                setFirst(getLast());
-                this.__count = 1;
-                return getLast();
+                this.__count = 0;
+                return insertBetween(null, null, value);
             }
             else
             {
@@ -114,6 +112,33 @@
             return removeNode(getFirst());
         }
 
+        // Every new node is linked here. A missing neighbour means the node sits at that end of
+        // the list, so it becomes the first or the last; with neither neighbour it becomes both.
+        private LinkedListNode insertBetween(LinkedListNode previous, LinkedListNode next, Object value)
+        {
+            var node = new LinkedListNode(value);
+            node.setPrevious(previous);
+            node.setNext(next);
+            if (previous == null)
+            {
+                setFirst(node);
+            }
+            else
+            {
+                previous.setNext(node);
+            }
+            if (next == null)
+            {
+                setLast(node);
+            }
+            else
+            {
+                next.setPrevious(node);
+            }
+            this.__count++;
+            return node;
+        }
+
         private void setLast(LinkedListNode value)
         {
             this._last = value;
@@ -136,23 +161,7 @@
             {
                 throw new Exception("Node cannot be null.");
             }
-            var n = new LinkedListNode(value);
-            n.setPrevious(node.getPrevious());
-            n.setNext(node);
-            var p = n;
-            if (node.getPrevious() != null)
-            {
-                node.getPrevious().setNext(p);
-            }
-            node.setPrevious(p);
-            // Only the head has no previous node, so a node inserted before the head becomes the
-            // new first.
-            if (p.getPrevious() == null)
-            {
-                setFirst(p);
-            }
-            this.__count++;
-            return p;
+            return insertBetween(node.getPrevious(), node, value);
         }
 
         /// <summary>
@@ -175,23 +184,7 @@
             {
                 throw new Exception("Node cannot be null.");
             }
-            var n = new LinkedListNode(value);
-            n.setPrevious(node);
-            n.setNext(node.getNext());
-            var p = n;
-            if (node.getNext() != null)
-            {
-                node.getNext().setPrevious(p);
-            }
-            node.setNext(p);
-            // Inserting after the tail leaves the new node with no next node, so it becomes the
-            // last.
-            if (p.getNext() == null)
-            {
-                setLast(p);
-            }
-            this.__count++;
-            return p;
+            return insertBetween(node, node.getNext(), value);
         }
 
         /// <summary>
@@ -213,10 +206,8 @@
         {
             if (getFirst() == null)
             {
-                setFirst(new LinkedListNode(value));
-                setLast(getFirst());
-                this.__count = 1;
-                return getFirst();
+                this.__count = 0;
+                return insertBetween(null, null, value);
             }
             else
             {
